The wrap-around test for the virtual reel uses only a 22-symbol strip, and the line display test checks only three lit lines. A shorter strip, a single lit line or all five lit lines could break without any test failing. Both tests should cover several sizes.

NextArrayNumberWrapsToZero builds one 22-element strip. It checks that getNextArrayNumber gives 21 after 20, and 0 after 21. That proves the wrap for one length only. A rule that wraps at a fixed index instead of at the strip's end, or that is off by one on short strips, would still pass. DisplayLinesLightsTheFirstLines has the same gap. It calls DisplayLines (3) and compares against a fixed five-element pattern. It never checks the edge counts, where the first line or the last line matters most.

I keep the method names and turn both facts into xUnit theories with InlineData. The file already uses Xunit, so nothing new has to be imported. I could instead copy more Assert lines into each fact. A parameter keeps one statement of the rule and shows each size as its own case in the runner. The expected values are written in terms of the parameter rather than as literals. For the reel, that is length - 1 after length - 2, then 0 after length - 1. For the lines, it is Enumerable.Range (0, 5).Select (i => i < count) compared with the activeSelf of each line. The original values stay as cases, 22 and 3, so no existing check is lost. The comment on the wrap now states the general rule and still gives the 22-symbol example.

For the reel I use lengths 2, 5 and 22. I do not use length 1, because length - 2 would then be -1, which is not a valid index to ask about. With length 2, the index after 0 should be 1 and the index after 1 should be 0. With 22, the results are 21 and 0, as before. For the lines I use counts 1, 3 and 5. The existing expected array has five entries, so five lines is a safe bound. Count 1 should give true, false, false, false, false. Count 5 should give all true. Count 3 gives the same pattern the test asserts today.

Each theory case still calls Open (1) or builds its own VirtualReel, so the cases do not share state.

@@ -13,15 +13,18 @@
 		Assert.Equal (0, PointManager.getPointsForObjets (2, CONSTANT.OBJECT_TYPE.NO_OBJECT));
 	}
 
-	[Fact]
-	public void NextArrayNumberWrapsToZero ()
+	[Theory]
+	[InlineData (2)]
+	[InlineData (5)]
+	[InlineData (22)]
+	public void NextArrayNumberWrapsToZero (int length)
 	{
 		VirtualReel reel = new VirtualReel ();
-		int[] strip = new int[22];
-		// With 22 symbols, the index after 20 is 21, and the index after the last one, 21, wraps
-		// to 0.
-		Assert.Equal (21, reel.getNextArrayNumber (20, strip));
-		Assert.Equal (0, reel.getNextArrayNumber (21, strip));
+		int[] strip = new int[length];
+		// With n symbols, the index after n - 2 is n - 1, and the index after the last one, n - 1,
+		// wraps to 0. With 22 symbols, 20 is followed by 21 and 21 by 0.
+		Assert.Equal (length - 1, reel.getNextArrayNumber (length - 2, strip));
+		Assert.Equal (0, reel.getNextArrayNumber (length - 1, strip));
 	}
 
 	[Fact]
@@ -45,12 +48,16 @@
 		Assert.All (Enumerable.Range (1, 29), i => Assert.Equal ((wrapped [i - 1] + 1) % 22, wrapped [i]));
 	}
 
-	[Fact]
-	public void DisplayLinesLightsTheFirstLines ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (5)]
+	public void DisplayLinesLightsTheFirstLines (int count)
 	{
 		Open (1);
-		LineManager.instance.DisplayLines (3);
-		Assert.Equal (new[] { true, true, true, false, false }, LineManager.instance.Lines.Select (l => l.activeSelf));
+		LineManager.instance.DisplayLines (count);
+		// Of the five lines, the first count are lit and the rest stay dark.
+		Assert.Equal (Enumerable.Range (0, 5).Select (i => i < count), LineManager.instance.Lines.Select (l => l.activeSelf));
 	}
 
 	[Fact]
